The symbology page lets the user type into its combo box, but typed text goes nowhere. Someone who types a listed name and moves on still has the previous symbology applied, with no warning. Typing a listed name, in any letter case, should count as choosing it, both on leaving the box and on switching away from the window. A name that is not listed should be refused: the box returns to the entry it would normally show, a message says why, and the first attempt to leave the box is held. The page should also mention that typing is possible. Drop-down picks and the untouched default should work as now.

The combo box keeps the default `DropDown` style, so its text part is editable. The only event that setup connects to it is `SelectionChangeCommitted`, and that handler is where a choice made in the list gets copied into `m_pStrSymbology`. Typing does not raise that event, so the page accepts the keystrokes and then ignores them. I know that the wizard later passes this page's `m_pStrSymbology` to `SetSymbology`, so the data format ends up with a value that differs from what the box displays.

Take a list of "Code 39", "QR Code" and "UPC-A" with `m_pStrSymbology` at "UPC-A". The user types "qr code" and presses a button to go on. Today the field is still "UPC-A", although the box reads "qr code". With the new code the field becomes "QR Code", in the list's own spelling, and the box shows that spelling too.

The shortest cure would be the `DropDownList` style, which rules out free text altogether. That would end the mismatch, but it would take away the text entry that the page already appears to offer, and typing a full name is a quick way through a long list. Autocompletion is the other obvious candidate. It helps to fill in the text, but it does not by itself define when a typed name is written to the field, so the commit step would still be needed. I leave it out and make plain typing work.

The next question is when to commit. Writing the field on every keystroke is wrong, because one name can be the beginning of another. If the list held "Code 39" and "Code 39 Full", a user heading for the longer name would commit the shorter one on the way, and it would stay there if the rest were mistyped. `Validating` is a better moment: it comes when focus moves to another control that causes validation, and also when a default button is triggered by the Enter key, a case that `Leave` would miss.

The commit must not run for a box that nobody has typed in. When the stored symbology matches no entry, the page shows the first entry without copying it into `m_pStrSymbology`, and the existing comment says so deliberately. If `Validating` simply read the text, tabbing through the box would turn that default into a choice. I therefore set a flag, `m_bSymbologyTyped`, from `TextUpdate`, which reports edits by the user and not selections made in code. Without the flag, `CommitTypedSymbology` returns true and touches neither the field nor the selection.

Switching to another window needs separate treatment. Every activation rebuilds the list and selects an entry again, so typed text that is still pending would be wiped on return, and moving to another window does not raise `Validating`. I could commit at the start of the activation handler, but by then the page may have been hidden and given a different `m_pStrSymbology`, and old text would overwrite it. Committing on `Deactivate` settles the text while it still belongs to the current value.

For the lookup I use `FindStringExact`, which compares whole names and ignores case. "QR" therefore does not match "QR Code", and I do not want it to, since guessing from a fragment could pick the wrong symbology. Spaces around the typed text are trimmed first. If two entries differed only in case, the first would win for typed text; the drop-down list still distinguishes them, and such a pair is unlikely.

An unlisted name needs a visible answer. If the user types "QR" in the example above, today the field stays "UPC-A" and nothing is said. In the new code the field also stays "UPC-A", but the box goes back to "UPC-A" and the label below it reads that "QR" is not in the list. An emptied box is treated the same way. `Validating` is cancelled as well, because otherwise the page could change before anyone reads the message. The flag is already cleared at that point, so the next attempt goes through and nobody is trapped. The cost is that closing the page, or pressing a button that causes validation, can take a second try after a bad name.

To restore the box, I need the same selection rule that activation uses, so I move that part into `SelectSymbology` and call it from both places. The commit sets `SelectedIndex` to -1 first. If the control still held the old index after typing, assigning that same index again might leave the typed text in place; going through -1 avoids the question. An empty list still fails on activation when index 0 is selected, because that assignment is unchanged.

The label normally tells the user that typing a name is possible. It returns to that text when the user types again, picks from the list, or leaves the box successfully, so an old refusal does not linger. I turn `UseMnemonic` off because the message quotes typed text, and an ampersand should appear literally. The label sits just under the combo box; whether the base sheet places anything there still has to be checked on screen.

`m_pStrSymbology` keeps its name and type, and picking from the list writes it exactly as before. That handler now also clears the typed flag, so text typed before a pick cannot be processed afterwards. A typed name is stored as soon as it is accepted, just as a pick is, so cancelling the wizard treats both alike.

A test should type "qr code", move focus, and expect "QR Code" in the field. It should type "QR" and expect an unchanged field, the restored entry, the message, one refused move and then a successful one. It should also tab through an untouched box whose stored symbology is not listed and expect the field to keep its value. Finally, it should type a listed name, deactivate and reactivate the form, and find that name selected.

@@ -2,7 +2,9 @@
  * Lets the user pick a symbology from the collection given to the constructor and keeps the choice
  * in m_pStrSymbology. Each activation, and each Shown, rebuilds the combo box and selects the
  * entry equal to m_pStrSymbology, or else the first entry. A choice the user commits is written
- * back to the field, and form moves are forwarded to m_pEventHandler subscribers.
+ * back to the field, and so is a listed name typed into the box, in any letter case. A typed name
+ * that is not listed is refused with a message. Form moves are forwarded to m_pEventHandler
+ * subscribers.
  */
 namespace EZConfig
 {
@@ -20,6 +22,9 @@
 		public string m_pStrSymbology;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox m_pCmbBxSymbologyList;
+		private const string TYPED_HINT = "You can also type a name from the list.";
+		private System.Windows.Forms.Label m_pLblTypedHint;
+		private bool m_bSymbologyTyped;
 		private StringCollection m_pStrarraySymbology;
 		private System.ComponentModel.Container components;
 
@@ -49,6 +54,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_pCmbBxSymbologyList = new System.Windows.Forms.ComboBox();
+			this.m_pLblTypedHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaption;
@@ -63,17 +69,28 @@
 			this.m_pCmbBxSymbologyList.Size = new System.Drawing.Size(360, 21);
 			this.m_pCmbBxSymbologyList.TabIndex = 1;
 			this.m_pCmbBxSymbologyList.SelectionChangeCommitted += new System.EventHandler(this.OnCmbBxSelection_Changed);
+			this.m_pCmbBxSymbologyList.TextUpdate += new System.EventHandler(this.OnCmbBxText_Typed);
+			this.m_pCmbBxSymbologyList.Validating += new CancelEventHandler(this.OnCmbBx_Validating);
+
+			this.m_pLblTypedHint.Location = new System.Drawing.Point(16, 76);
+			this.m_pLblTypedHint.Name = "m_pLblTypedHint";
+			this.m_pLblTypedHint.Size = new System.Drawing.Size(360, 32);
+			this.m_pLblTypedHint.TabIndex = 2;
+			this.m_pLblTypedHint.Text = TYPED_HINT;
+			this.m_pLblTypedHint.UseMnemonic = false;
 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 301);
 			this.Controls.Add(this.m_pCmbBxSymbologyList);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.m_pLblTypedHint);
 			this.Name = "FormatSymbologySelectionDlg";
 			this.Text = "Symbology Selection";
 			this.Activated += new System.EventHandler(this.OnSymbologySelectionForm_Activated);
 			// Mono raises Activated only under a window manager; Shown comes with every ShowDialog.
 			this.Shown += new EventHandler(this.OnSymbologySelectionForm_Activated);
 
+			this.Deactivate += new System.EventHandler(this.OnSymbologySelectionForm_Deactivate);
 			this.LocationChanged += new System.EventHandler(this.FormatSymbologySelectionDlg_LocationChanged);
 			this.ResumeLayout(false);
 		}
@@ -90,6 +107,13 @@
 			{
 				this.m_pCmbBxSymbologyList.Items.Add(m_pStrarraySymbology[nIndex]);
 			}
+
+			SelectSymbology();
+		}
+
+		private void SelectSymbology()
+		{
+			int nIndex;
 
 			// Defaults to the first entry when m_pStrSymbology matches none; setting SelectedIndex
 			// in code does not raise SelectionChangeCommitted, so this default is not copied into
@@ -112,14 +136,67 @@
 
 		private void OnCmbBxSelection_Changed(object sender, System.EventArgs e)
 		{
-			// SelectionChangeCommitted fires only for user choices, so only those reach
-			// m_pStrSymbology.
+			// SelectionChangeCommitted fires only for user choices in the list; typed names reach
+			// m_pStrSymbology through CommitTypedSymbology.
 			int nIndex = m_pCmbBxSymbologyList.SelectedIndex;
 
 			if (nIndex >= 0)
 			{
 				m_pStrSymbology = m_pCmbBxSymbologyList.Items[nIndex].ToString();
-			}
+				m_bSymbologyTyped = false;
+				m_pLblTypedHint.Text = TYPED_HINT;
+			}
+		}
+
+		private void OnCmbBxText_Typed(object sender, System.EventArgs e)
+		{
+			m_bSymbologyTyped = true;
+			m_pLblTypedHint.Text = TYPED_HINT;
+		}
+
+		private void OnCmbBx_Validating(object sender, CancelEventArgs e)
+		{
+			// A refused name holds the focus once, so that the message is seen.
+			if (!CommitTypedSymbology())
+			{
+				e.Cancel = true;
+				return;
+			}
+			m_pLblTypedHint.Text = TYPED_HINT;
+		}
+
+		private void OnSymbologySelectionForm_Deactivate(object sender, System.EventArgs e)
+		{
+			// The next activation rebuilds the list and would discard the typed text.
+			CommitTypedSymbology();
+		}
+
+		// Returns false only when the user typed a name that is not in the list.
+		private bool CommitTypedSymbology()
+		{
+			if (!m_bSymbologyTyped)
+			{
+				return true;
+			}
+
+			string strTyped = m_pCmbBxSymbologyList.Text.Trim();
+			// FindStringExact compares whole names and ignores case.
+			int nIndex = m_pCmbBxSymbologyList.FindStringExact(strTyped);
+
+			if (nIndex >= 0)
+			{
+				m_pStrSymbology = m_pCmbBxSymbologyList.Items[nIndex].ToString();
+			}
+			else
+			{
+				m_pLblTypedHint.Text = string.Format("\"{0}\" is not in the list. Choose or type a listed name.", strTyped);
+			}
+
+			m_bSymbologyTyped = false;
+			// Going through -1 replaces the typed text even if the selected index is the same.
+			m_pCmbBxSymbologyList.SelectedIndex = -1;
+			SelectSymbology();
+			return nIndex >= 0;
 		}
 
 		private void FormatSymbologySelectionDlg_LocationChanged(object sender, System.EventArgs e)
